Cutscene playback allocates a new wait object for every sprite it shows and once more at the end, and the delayed-start helper allocates another for its delay. A long cutscene, or the final one, therefore leaves a trail of short-lived garbage. It also adds collector pressure exactly while images are swapping on screen.

The guard that runs before each playback also walks the game state's current stage several times over. Playback should reuse its wait instructions across sprites and cutscenes and read the stage once per check. What the player sees, the timing and the events raised must stay exactly as they are.

The coroutine PlayCutsceneCO first settles its duration, turning the default 1.5 into cutsceneImageDuration. It shows sprite zero, enables the HUD and then loops over the remaining Length-1 sprites. Each pass does `yield return new WaitForSeconds(time)` before swapping the sprite. After the loop it yields one more fresh WaitForSeconds and calls EndCutscene. DoAfterTime, which PlayCutseneAfterTime uses, does the same with its own new WaitForSeconds. Every wait is a heap allocation that lives for one yield and is then dropped.

Take a cutscene of three sprites at 1s each. Today that costs three WaitForSeconds objects per playback. The final cutscene started by PlayLastCutscene keeps its 3f and allocates one instruction per entry in lastCutscene. Each time PlayCutscene runs after a stage change, the same instructions are built again with identical durations. The duration never varies within a playback, and across playbacks there are really only two values: cutsceneImageDuration and the 3f of the last cutscene.

WaitForSeconds is a plain yield instruction whose duration the engine reads at the moment it is yielded. One instance can therefore be yielded any number of times, even from two coroutines at once, with the same timing as a fresh one. So I keep a small dictionary from duration to instruction and fetch from it through a helper. A single cached field would thrash between 1s and 3f whenever the last cutscene follows a normal one. It would also silently go stale if someone edits cutsceneImageDuration in the inspector while playing. Keying by the float value avoids both. A changed duration simply gets its own entry, and the set of keys stays tiny in practice. System.Collections.Generic is already imported, so no new using is needed.

Inside PlayCutsceneCO I fetch the instruction once, after the 1.5 substitution, so the substituted value is the one used as the key. Both yields then reuse that local. The comment describing the timing stays true. The first sprite still shows immediately, each of the remaining sprites still waits one interval, and there is still one more interval after the last. Three sprites at 1s still take 3s. After the first playback they allocate nothing for waiting, where before they allocated three objects. A lastCutscene of five sprites at 3f goes from five instructions per playback to one, created once.

DoAfterTime switches to the helper as well. PlayCutseneAfterTime currently wraps its call in a lambda passed to DoAfterTime. That lambda captures `this` and costs a closure and an Action delegate on every call, on top of the wait. I give it a dedicated coroutine that yields the cached wait and then makes the same call. It keeps exactly the same expression, `PlayCutscene(gameState.CurrentStage.CutsceneImage, cutsceneImageDuration)`, evaluated after the delay as before. A missing stage therefore still fails at the same point instead of being quietly swallowed by the guarded public PlayCutscene(). DoAfterTime itself stays, with its signature unchanged, in case anything else starts a coroutine through it.

The second cost is the guard in the private PlayCutscene. It evaluates gameState.CurrentStage three times and CutsceneImage twice in one condition. CurrentStage is probably a property on the game state rather than a bare field, so each read may do its own lookup. PlayerEvolvedEventListener reaches this guard on every stage change, and it has already read the same chain once to build the argument. I split the guard: check gameState, read CurrentStage into a local, read its CutsceneImage into another local, then test null and length on those. The comparisons keep the static types they had, so any overloaded null equality on the stage object behaves the same. The guard still looks at the current stage's sprites and not at images, so the existing comment above it stays correct and the final cutscene keeps its existing requirement.

I considered stopping an already running cutscene before starting a new one, which would also save work. That changes what callers observe, though: the number of cutsceneEnded invocations and the point at which the HUD hides. It is not a performance question, so it stays out. I also leave the per-frame shape of the coroutine alone. Replacing the timed waits with a `yield return null` loop that accumulates deltaTime would trade one allocation for work on every frame, which is worse.

On edge cases: a zero or negative duration produces the same WaitForSeconds behaviour as before, just shared. Float keys compare by value, and the durations here come straight from a serialized field or a literal, so equal values hit the same entry. Skip stops the coroutine through cutsceneCO as before, and stopping a coroutine that is parked on a shared instruction does not affect other users of that instruction. Time scale handling is unchanged because the instruction type is the same. The cache is per component instance, so two HUDs never share state beyond what a WaitForSeconds already allows.

A test should pin down that behaviour is unchanged, not only that allocations dropped. Play a stage cutscene of several sprites and check that the HUD panel alpha becomes 1. The sprite should advance once per interval and cutsceneEnded should fire exactly once after Length intervals. Then play it a second time and check the same timing, which exercises the reused instruction. PlayLastCutscene should still wait 3 seconds per sprite, still raise LastCutsceneEndedEvent, and still leave the HUD visible afterwards. The existing listener on cutsceneEnded, counting invocations, works unchanged for this.

Callers see no new API. PlayLastCutscene is still wired to the evolution system's endedCicle, the events field and its UnityEvents keep their names, and every public entry point keeps its signature. The only additions are private: the cache, its helper and the delayed-start coroutine.

@@ -26,6 +26,11 @@
     bool ChangeLevelAfterCutscene;
     Coroutine cutsceneCO;
 
+    // One WaitForSeconds per distinct duration, reused by every playback instead of allocating a
+    // new one for each sprite. Unity only reads the duration when the instruction is yielded, so a
+    // single instance can be shared between coroutines.
+    readonly Dictionary<float, WaitForSeconds> waitCache = new Dictionary<float, WaitForSeconds>();
+
     void Start()
     {
         // Only logs the current stage and its name when something needed for playback is missing;
@@ -60,7 +65,14 @@
 
     void PlayCutseneAfterTime(float _time)
     {
-        StartCoroutine(DoAfterTime(_time, () => PlayCutscene(gameState.CurrentStage.CutsceneImage, cutsceneImageDuration)));
+        StartCoroutine(PlayCutsceneAfterTimeCO(_time));
+    }
+
+    // Same as DoAfterTime with a lambda, but without allocating a closure and delegate per call.
+    IEnumerator PlayCutsceneAfterTimeCO(float _time)
+    {
+        yield return GetWait(_time);
+        PlayCutscene(gameState.CurrentStage.CutsceneImage, cutsceneImageDuration);
     }
 
     public void PlayCutscene()
@@ -75,7 +87,16 @@
     {
         // The guard checks the current stage's sprites, not images, so even the last cutscene
         // needs the current stage to have a non-empty cutscene.
-        if (gameState == null || gameState.CurrentStage == null || gameState.CurrentStage.CutsceneImage == null || gameState.CurrentStage.CutsceneImage.Length == 0)
+        // The stage and its sprites are read once each instead of walking the chain per check.
+        if (gameState == null)
+            return;
+
+        var stage = gameState.CurrentStage;
+        if (stage == null)
+            return;
+
+        Sprite[] stageImages = stage.CutsceneImage;
+        if (stageImages == null || stageImages.Length == 0)
             return;
 
         cutsceneCO = StartCoroutine(PlayCutsceneCO(images, time));
@@ -100,6 +121,10 @@
             time = cutsceneImageDuration;
         }
 
+        // Every sprite waits for the same duration, so the shared instruction is fetched once for
+        // the whole playback.
+        WaitForSeconds wait = GetWait(time);
+
         currentCutsceneIndex = 0;
         image.sprite = sprites[currentCutsceneIndex];
         EnableHUD();
@@ -109,13 +134,13 @@
         // in total.
         for (int i = 0; i < sprites.Length - 1; i++)
         {
-            yield return new WaitForSeconds(time);
+            yield return wait;
             currentCutsceneIndex++;
             image.sprite = sprites[currentCutsceneIndex];
         }
 
 
-        yield return new WaitForSeconds(time);
+        yield return wait;
         EndCutscene();
     }
 
@@ -141,8 +166,19 @@
 
     private IEnumerator DoAfterTime(float _time, Action method)
     {
-        yield return new WaitForSeconds(_time);
+        yield return GetWait(_time);
         method();
+    }
+
+    WaitForSeconds GetWait(float _time)
+    {
+        WaitForSeconds wait;
+        if (!waitCache.TryGetValue(_time, out wait))
+        {
+            wait = new WaitForSeconds(_time);
+            waitCache.Add(_time, wait);
+        }
+        return wait;
     }
 
     #region Actions
